When the error log is sorted on a column where several rows hold the same value, those rows are reported as equal and nothing decides their order. The log is read by time, so a group of matching entries is hard to follow.

Rows that tie in the sorted column should come newest first, whichever direction the column is sorted in. Code that uses the sorter should also be able to ask for oldest first, or for ties to be left undecided as now. A tied row with a missing or unreadable date counts as the oldest. Rows that differ keep their present order, and pairs that cannot be compared stay equal.

Compare works out iResult for the sorted column and then goes straight to applying the sort direction. If iResult is 0, the direction has nothing to work on and the list is told that the two rows are equal. Besides its ObjectCompare comparer, the sorter holds only ColumnToSort and OrderOfSort, so it has no second criterion. What order such rows end up in is then up to the list's own sort, which probably makes no promise about equal items.

The natural second criterion is already named in the constructor: column 1, parsed as a date, descending, is the default view. Someone who sorts on another column most likely still wants each group of matching rows to read like that default, newest at the top. So I settle ties by the date in column 1 and start the tie order at SortOrder.Descending, next to the existing default for OrderOfSort.

The tie has to be settled before the main direction is applied, and its result returned directly. If I merely stored the date comparison in iResult, the ties would follow the column's direction. The dialog flips Order between ascending and descending when the same column is clicked again, so the groups would turn round on every such click. With a separate OrderOfTies, the groups change place while the rows inside them stay newest first. A TieOrder property beside Order exposes this with the same SortOrder type: Ascending gives oldest first, and None returns 0 for a tie, which is what callers get now.

Take two rows with the same value in the sorted column, dated "01/02/2024 10:00:00" and "01/02/2024 11:00:00", in a culture that reads that form. At present iResult is 0 and Compare returns 0 in either direction. With the new lines DateTime.Compare gives -1 for the pair, the descending tie order turns that into 1, and the 10:00 row goes after the 11:00 row whether Order is Ascending or Descending. For a pair where iResult is already -1 or 1, the tie check is skipped and the existing direction handling receives the same value as before.

Two ways of returning 0 must survive. With SortOrder.None every pair is equal whatever iResult is, so the tie check only applies when OrderOfSort is something else. The catch block also leaves a failed comparison at 0, and that zero means "unknown", not "same value". If it fell through, rows that could not be compared would suddenly be ranked by date. Returning 0 from the catch block, after both DBG.ERROR calls, keeps the log output and the result for those pairs as they are.

The date used for a tie needs gentler handling than an exception. Sorting on some other column should not fill the debug log because one row has a bad date, so I use DateTime.TryParse with the culture Compare has already built, and check the subitem count first. I considered treating a tie with an unreadable date as equal, but that is inconsistent: a bad row would equal both the 10:00 and the 11:00 row while those two differ, and a sort can give odd results on such answers. Mapping it to DateTime.MinValue gives every tied row a definite place, last when newest comes first.

When the sorted column is the date column itself, a tie means both texts parsed to the same moment. The second comparison parses them again under the same culture and gives 0 again, so I add no special case. The cost is two extra parses per tied pair, which should be acceptable for an error log.

Tests should pin down a tied pair under both values of Order, giving the same sign each time, and the same pair with TieOrder set to Ascending and to None. They should also cover a tied row with an unreadable date and one with no date subitem, both ranking as oldest, and two such rows comparing as 0. Finally, a pair that lands in the catch block and any pair under SortOrder.None should still give 0 even when their dates differ.

@@ -16,6 +16,8 @@
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
+        // Date order of rows that tie in the sorted column; None leaves them equal.
+        private SortOrder OrderOfTies;
         /// <summary>
         /// Typed as NumberCaseInsensitiveComparer, not a base type, because its Compare hides the
         /// base method rather than overriding it; through a base reference the numeric path would
@@ -31,6 +33,8 @@
             // By default the list sorts on column 1, parsed below as a date, in descending order.
             ColumnToSort = 1;
             OrderOfSort  = SortOrder.Descending;
+            // Rows that tie in the sorted column are listed newest first.
+            OrderOfTies  = SortOrder.Descending;
             ObjectCompare= new NumberCaseInsensitiveComparer();
         }
         
@@ -86,7 +90,15 @@
         	    // A missing subitem or any other error lands here, so the pair compares as 0.
         	    DBG.ERROR("ErrorLogColumnSorter.Compare() - " + ex.ToString());
                 DBG.ERROR("ErrorLogColumnSorter.Compare() - CultureInfo = " + culture.ToString());
+                // A failed compare is not a real tie, so the dates do not settle it.
+                return 0;
         	}
+
+            // A tie is settled by date in its own order, whichever way the column is sorted.
+            if (iResult == 0 && OrderOfSort != SortOrder.None)
+            {
+                return CompareTieByDate(l1, l2, culture);
+            }
 
             // With SortOrder.None every pair is equal, whatever iResult is.
             if (OrderOfSort == SortOrder.Ascending) 
@@ -106,6 +118,36 @@
         
         /*******************************************************************************/
         
+        /// <summary>
+        /// Orders two rows that tie in the sorted column by their dates, as OrderOfTies asks.
+        /// </summary>
+        private int CompareTieByDate(ListViewItem l1, ListViewItem l2, IFormatProvider culture)
+        {
+            if (OrderOfTies == SortOrder.None)
+            {
+                return 0;
+            }
+
+            int iResult = DateTime.Compare(GetTieDate(l1, culture), GetTieDate(l2, culture));
+            return (OrderOfTies == SortOrder.Descending) ? -iResult : iResult;
+        }
+
+        /// <summary>
+        /// Reads the date in column 1. A missing or unreadable date counts as the oldest.
+        /// </summary>
+        private DateTime GetTieDate(ListViewItem item, IFormatProvider culture)
+        {
+            DateTime dt;
+            if (item.SubItems.Count > 1
+            &&  DateTime.TryParse(item.SubItems[1].Text, culture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return DateTime.MinValue;
+        }
+
+        /*******************************************************************************/
+
         public int SortColumn
         {
             set
@@ -116,6 +158,24 @@
             get
             {
                 return ColumnToSort;
+            }
+        }
+
+        /*******************************************************************************/
+
+        /// <summary>
+        /// Date order of rows that tie in the sorted column. None leaves them equal.
+        /// </summary>
+        public SortOrder TieOrder
+        {
+            set
+            {
+                OrderOfTies = value;
+            }
+
+            get
+            {
+                return OrderOfTies;
             }
         }
 
